Match Transform always compares position and rotation in world space, while scale is matched locally. When the target and the source sit under different parents, there is no way to give the target the same pose relative to its own parent, so matching a part between two copies of a prop pulls it over to the other copy. Creators should be able to choose in the inspector, separately for position and rotation, to match relative to the parent instead. Existing actions must keep matching in world space, and players must still end up facing the direction that results in the world.

The action takes a copy of the target's position, replaces the ticked axes with the source's, and writes the result back. It then does the same with Euler angles. Both channels go through transform.position and transform.rotation, so they are world values on each side. Scale is the exception: its comment says it reads local scale on both sides. So a single action already mixes two spaces, and the person who sets it up has no say over position or rotation.

That matters once parents are involved. Suppose the source has local position (1, 2, 3) under an unrotated, unscaled parent at (10, 0, 0), and the target sits at local (0, 0, 0) under a similar parent at (20, 0, 0). With all three position axes ticked, the present lines read (11, 2, 3) from the source and write it as the target's world position. The target lands at local (-9, 2, 3), well away from its own parent. With local matching on, the new lines read (1, 2, 3) and write it to localPosition, so the target ends at world (21, 2, 3), in the same place relative to its parent.

Rotation has the same gap. Take a source with a local yaw of 30 under a parent yawed 90, and a target whose parent is yawed 180. Today the source reads as a world yaw of 120 and the target is turned to 120, which is 300 relative to its parent. With the local option the target takes a local yaw of 30 and ends at 210 in the world. Neither result is wrong in itself; they answer different questions, and only the first can be asked today.

I want two independent choices rather than one switch for the whole action. A creator may well want a turret to copy another turret's local rotation while it still snaps to a world position, and a single toggle would rule that out. Two booleans, m_matchLocalPosition and m_matchLocalRotation, express all four combinations. Scale needs no such choice here, because it is already matched locally and giving it a world mode would be a different feature with its own problems around parent scale.

It is tempting to put the two choices into TransformValues as further bits, since that field is already saved. I decide against it. DrawInspector starts from a mask, adds up what the three rows return and assigns the total over the field, so any bit not returned by a row would vanish on the next draw. The enum also describes which axes are copied, and the space they are read in is a separate matter. Separate fields leave the meaning of already stored mask values alone.

Both fields are serialized the same way as the mask, with SerializeField on a private member, and both default to false. False selects the world branch, which reads and writes exactly the properties used now. An action saved before the fields exist should therefore load with world matching, provided the mod serializer leaves a missing boolean at its default, which is probably so but worth checking once with an old saved mod.

The important rule in ExecuteOnTarget is that the source, the target's current value and the write-back all use the same space. If the source were read locally and the target's unticked axes came from world values, the mix would be meaningless. So each channel picks its source vector and its current vector by the same flag, mixes them axis by axis as before, and writes through the matching property. With only PositionY ticked in local mode, local x and z are the target's own and only local y changes.

Players need care. The teleport call passes component.transform.position, which is a world value whichever property was written just before, so the position half needs no change. The yaw is different: it comes from eulerAngles.y, the mixed angle. In local mode that would be a parent-relative yaw, so in the rotation example above the player would be sent a yaw of 30 when the world facing is 210. In that mode I read the yaw back from component.transform.rotation after it has been written.

I keep the mixed angle for the world mode instead of reading it back in both cases. Converting angles to a quaternion and back can give a different but equivalent triple near a pitch of 90 degrees, and then the yaw alone could differ from what players get now. Nobody should see a changed facing from an action they have not touched, so the read-back applies only when the local rotation option is on.

In the inspector I add one row named Local Space with a box for Position and a box for Rotation. It goes directly after the mask is assigned, and each box writes straight into its own field, so it does not take part in the summing. I prefer this to an extra box on each axis row, since the Scale row is drawn by the same DrawRow call and would need a special case. The ids carry a LocalSpace suffix, which keeps them apart from the labels they share words with.

A target without a parent is a harmless edge case: its local and world values coincide, so the option only alters which of the source's values it receives. That still makes a difference when the source has a parent, and it is the behaviour I want, because the root then acts as the target's frame. Callers are unaffected, as ModAction.cs only returns typeof(MatchTransformAction) and neither the type name nor its constructor moves.

Tests should pin the two worked examples with the options off and on, comparing world and local results with a small tolerance. One case should tick a single axis under a rotated parent in local mode and check that the other two local axes hold. Another should turn on only one of the two options, to prove they are independent. For a player under a rotated parent, the test should check that the yaw given to TeleportPlayer is the world one. The description at the top and the method comments also have to stop promising world space only.

@@ -1,6 +1,7 @@
 /*
- * Copies chosen axes of another transform onto each target transform: world position, world
- * rotation (as Euler angles) and local scale. The source comes through a ModAssetReference. A
+ * Copies chosen axes of another transform onto each target transform: position, rotation (as
+ * Euler angles) and local scale. Position and rotation are matched in world space unless their
+ * local space option is on. The source comes through a ModAssetReference. A
  * nine-bit flag set decides which axes are copied. The inspector rebuilds that flag set on every
  * draw from one checkbox row per channel. Player targets are also passed to TeleportPlayer with
  * the new position and a yaw-only rotation.
@@ -41,6 +42,19 @@
 	private TransformValues m_transformValuesToMatch = TransformValues.PositionX | TransformValues.PositionY | TransformValues.PositionZ | TransformValues.RotationX | TransformValues.RotationY | TransformValues.RotationZ;
 
 	/// <summary>
+	/// When set, position is read from the source and written to the target relative to each one's
+	/// own parent. Off by default, which matches world positions.
+	/// </summary>
+	[SerializeField]
+	private bool m_matchLocalPosition;
+
+	/// <summary>
+	/// The same choice for rotation, independent of the one for position.
+	/// </summary>
+	[SerializeField]
+	private bool m_matchLocalRotation;
+
+	/// <summary>
 	/// The getter returns null when the reference or its resolved asset is missing. The setter
 	/// replaces the whole reference with a new one that wraps the given transform.
 	/// </summary>
@@ -69,7 +83,8 @@
 
 	/// <summary>
 	/// Works on a copy of each current value. Only flagged axes take the source's value and the
-	/// rest keep the target's own. Each channel is written back once.
+	/// rest keep the target's own. Each channel is written back once, in the same space that both
+	/// sides were read in.
 	/// </summary>
 	protected override void ExecuteOnTarget(Component component)
 	{
@@ -81,23 +96,41 @@
 			return;
 		}
 		Transform transform = m_transformToMatch.Asset.transform;
-		Vector3 position = component.transform.position;
-		position.x = (m_transformValuesToMatch.HasFlag(TransformValues.PositionX) ? transform.position.x : position.x);
-		position.y = (m_transformValuesToMatch.HasFlag(TransformValues.PositionY) ? transform.position.y : position.y);
-		position.z = (m_transformValuesToMatch.HasFlag(TransformValues.PositionZ) ? transform.position.z : position.z);
-		component.transform.position = position;
+		Vector3 sourcePosition = (m_matchLocalPosition ? transform.localPosition : transform.position);
+		Vector3 position = (m_matchLocalPosition ? component.transform.localPosition : component.transform.position);
+		position.x = (m_transformValuesToMatch.HasFlag(TransformValues.PositionX) ? sourcePosition.x : position.x);
+		position.y = (m_transformValuesToMatch.HasFlag(TransformValues.PositionY) ? sourcePosition.y : position.y);
+		position.z = (m_transformValuesToMatch.HasFlag(TransformValues.PositionZ) ? sourcePosition.z : position.z);
+		if (m_matchLocalPosition)
+		{
+			component.transform.localPosition = position;
+		}
+		else
+		{
+			component.transform.position = position;
+		}
 		// Rotation is mixed per Euler angle. With only RotationY set, a target at (10, 0, 0) and a
 		// source at (0, 90, 0) end at (10, 90, 0).
-		Vector3 eulerAngles = component.transform.rotation.eulerAngles;
-		eulerAngles.x = (m_transformValuesToMatch.HasFlag(TransformValues.RotationX) ? transform.rotation.eulerAngles.x : eulerAngles.x);
-		eulerAngles.y = (m_transformValuesToMatch.HasFlag(TransformValues.RotationY) ? transform.rotation.eulerAngles.y : eulerAngles.y);
-		eulerAngles.z = (m_transformValuesToMatch.HasFlag(TransformValues.RotationZ) ? transform.rotation.eulerAngles.z : eulerAngles.z);
-		component.transform.rotation = Quaternion.Euler(eulerAngles);
+		Vector3 sourceAngles = (m_matchLocalRotation ? transform.localRotation.eulerAngles : transform.rotation.eulerAngles);
+		Vector3 eulerAngles = (m_matchLocalRotation ? component.transform.localRotation.eulerAngles : component.transform.rotation.eulerAngles);
+		eulerAngles.x = (m_transformValuesToMatch.HasFlag(TransformValues.RotationX) ? sourceAngles.x : eulerAngles.x);
+		eulerAngles.y = (m_transformValuesToMatch.HasFlag(TransformValues.RotationY) ? sourceAngles.y : eulerAngles.y);
+		eulerAngles.z = (m_transformValuesToMatch.HasFlag(TransformValues.RotationZ) ? sourceAngles.z : eulerAngles.z);
+		if (m_matchLocalRotation)
+		{
+			component.transform.localRotation = Quaternion.Euler(eulerAngles);
+		}
+		else
+		{
+			component.transform.rotation = Quaternion.Euler(eulerAngles);
+		}
 		if (component is SimpleModPlayer simpleModPlayer)
 		{
-			// The rotation handed to the player keeps only the yaw of the mixed angles; pitch and
-			// roll are dropped.
-			simpleModPlayer.TeleportPlayer(component.transform.position, Quaternion.Euler(0f, eulerAngles.y, 0f));
+			// The rotation handed to the player keeps only the world yaw; pitch and roll are
+			// dropped. Locally mixed angles are relative to the parent, so the yaw is then read
+			// back from the world rotation.
+			float yaw = (m_matchLocalRotation ? component.transform.rotation.eulerAngles.y : eulerAngles.y);
+			simpleModPlayer.TeleportPlayer(component.transform.position, Quaternion.Euler(0f, yaw, 0f));
 		}
 		// Scale is applied after the teleport and reads local scale on both sides, so neither
 		// parent's scale is considered.
@@ -120,6 +153,7 @@
 		mask += DrawRow("Rotation", TransformValues.RotationX, TransformValues.RotationY, TransformValues.RotationZ);
 		mask += DrawRow("Scale", TransformValues.ScaleX, TransformValues.ScaleY, TransformValues.ScaleZ);
 		m_transformValuesToMatch = (TransformValues)mask;
+		DrawLocalSpaceRow();
 		ModEditorGui.DrawValue(this, "TransformToMatch", typeof(MatchTransformAction), typeof(Transform), "Transform To Match");
 	}
 
@@ -177,6 +211,19 @@
 		return (int)flag;
 	}
 
+	/// <summary>
+	/// Each box writes straight into its own field, apart from the axis mask. Scale has no box
+	/// because it is always matched locally.
+	/// </summary>
+	private void DrawLocalSpaceRow()
+	{
+		ModEditorGui.StartItem("Local Space");
+		ImGui.Checkbox("Position##LocalSpace", ref m_matchLocalPosition);
+		ImGui.SameLine();
+		ImGui.Checkbox("Rotation##LocalSpace", ref m_matchLocalRotation);
+		ModEditorGui.EndItem();
+	}
+
 	protected override string GetAdvancedTargetLabel()
 	{
 		return "Transforms to Move";
